In single-frame high-precision capture, the readout of the capture buffer quietly accepts incomplete reads. When one chunk read from the drive comes back short, that slice of the frame is left as zeros. The frame is still decoded and handed to the host. Analog channels then show runs of 0 and digital channels show 0 bits, and none of it was measured. A chunk that comes back short should be tried again a few times. If it still cannot be read completely, the capture should be discarded rather than shown as real data. Continuous capture should then carry on with its next pass as usual.

SingleSample waits for the drive to report the capture finished. It then reads totalPoints words starting at 0x4000, in chunks of readPackageCount words, into tmpBuffer. A chunk is copied into the frame buffer only when count equals packageCount * 2. If it does not, the copy is skipped, but addrOffset still advances and the loop goes on. The frame buffer starts zeroed, so that slice stays zero. The decode loop afterwards cannot tell missing bytes from real samples. It turns them into 0 for 16-bit and 32-bit channels and 0 for every active digital bit, then calls scopeHost.AddPoints with the result. A single transient short read therefore becomes a false flat segment on every channel.

The other capture modes already treat a short read as a failure. MultiSample breaks out of its loop when count differs from the expected byte count. HighPrecisionScopeMultiSample falls back to polling and rereads at the same m_uReadRegTotal. Only the single-frame path turns a failed read into data, so this is the path to fix.

Take an example with packageLength 14, 600 words per frame, and readPackageCount 64. That gives totalPoints of 595 and ten reads. Suppose the fourth read, at word offset 192, returns nothing. Today, buffer bytes 384 through 511 stay zero. At 14 bytes per point, frames 27 through 36 then carry zeros in some or all of their channels, and they are plotted as if they were real. With the fix, that chunk is read again. If the retry returns the full 128 bytes, the frame is complete and decodes normally. If every attempt comes back short, SingleSample returns before AddPoints, and nothing from that capture reaches the host.

I move the chunk read into a small private helper that takes the address, the word count, the scratch buffer, the target buffer and the target offset. It makes one attempt plus SingleSampleReadRetryCount retries, with a 10 ms pause between attempts. Before each retry it checks cancellation and the connection, so a stopped run or a dropped link does not sit through the remaining retries. On a complete read it copies into the frame at the same byte offset as today and returns true. Otherwise it traces the address and the byte counts and returns false. The read loop keeps its existing checks at the top, its progress report and its 10 ms pause between chunks. The local count variable in SingleSample is no longer needed, so it goes. The comment that describes the zero-filled slice becomes false and is replaced.

Discarding the capture silently is deliberate. It matches how SingleSample already gives up when QueryState times out or when packageLength is 0. Throwing instead would reach the catch in Sample. That catch shows a warning, but it also ends a continuous run, which is too harsh for a single bad frame. With a plain return, the continuous loop in Sample goes on. It writes 0x1BBB again and takes a fresh capture on the next pass.

I make the retry count a private constant next to the other sampling definitions. It is an internal tuning value, and no setting or stored format depends on it. Three retries is a small number. A short read that clears up does so quickly, and one that persists should not hold the capture for long. The requests sent to the drive are unchanged: the same addresses and the same chunk sizes, and the DA25 and DS25 limit of 16 still applies. Only the number of requests can grow, and only when a read comes back short.

A successful capture is unaffected. The copy destination is still 2 * addrOffset, and addrOffset still advances by packageCount after each chunk. Progress is reported once per chunk, as before. When a capture is dropped, progress stays wherever it stopped. That already happens today when the run is cancelled or the link drops partway through.

A test should use a fake client whose ReadDataBlock returns a short count once for one chunk and the full count after that. The points delivered through AddPoints should equal the full data, with no zeros in that slice. A second case should keep a chunk permanently short and check that AddPoints is never called. A third should check that a chunk that is always short is requested exactly four times.

@@ -425,7 +425,6 @@
             // Holds one read of up to 2048 words.
             byte[] tmpBuffer = new byte[4096];
 
-            uint count = 0;
             int packageCount = 0;
             int addrOffset = 0;
             for (int i = 0; i < readRegCount; i++)
@@ -442,13 +441,11 @@
                     packageCount = totalPoints - i * readPackageCount;
                 }
 
-                // The read address advances by words from 0x4000.
-                count = client.ReadDataBlock((ushort)(0x4000 + addrOffset), packageCount, tmpBuffer);
-                // A short read leaves that slice zeroed. The offset still advances, so later
-                // chunks land in place.
-                if (count == packageCount * 2)
-                {
-                    Array.Copy(tmpBuffer, 0, buffer, 2 * addrOffset, (int)count);
+                // The read address advances by words from 0x4000. A chunk that stays short after
+                // its retries drops the whole capture, so no zero-filled slice reaches the host.
+                if (!ReadCaptureChunk((ushort)(0x4000 + addrOffset), packageCount, tmpBuffer, buffer, 2 * addrOffset, cancellationToken))
+                {
+                    return;
                 }
                 progress.Report((i + 1.0) / readRegCount);
 
@@ -503,6 +500,38 @@
             }
 
             scopeHost.AddPoints(analogPoints, digitalPoints);
+        }
+
+        /// <summary>
+        /// Reads wordCount words at address and copies them into target at targetOffset bytes. A
+        /// short read is retried up to SingleSampleReadRetryCount more times. Returns false when
+        /// the chunk never arrives complete, or when the run is cancelled or the link drops
+        /// between attempts.
+        /// </summary>
+        private bool ReadCaptureChunk(ushort address, int wordCount, byte[] scratch, byte[] target, int targetOffset, CancellationToken cancellationToken)
+        {
+            uint count = 0;
+            for (int attempt = 0; attempt <= SingleSampleReadRetryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (cancellationToken.IsCancellationRequested || !client.IsConnected)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(10);
+                }
+
+                count = client.ReadDataBlock(address, wordCount, scratch);
+                if (count == wordCount * 2)
+                {
+                    Array.Copy(scratch, 0, target, targetOffset, (int)count);
+                    return true;
+                }
+            }
+
+            Trace.TraceError("Scope capture read at 0x{0:X4} returned {1} of {2} bytes.", address, count, wordCount * 2);
+            return false;
         }
 
         /// <param name="askState"> 发1，等待采样完成；发2，等待存储完成</param>
@@ -842,6 +871,7 @@
         }
 
         #region 采样相关定义
+        private const int SingleSampleReadRetryCount = 3; //单帧读取短包重试次数
         private int m_iRegLengthPerPoint = 0; //1点的长度
         private int m_iPointCountPerGiantFrame = 0; //每个大帧的点数
         private int m_iRegLengthPerGiantFrame = 0; //每个大帧的长度
